The lime check in the tiled-image tests looks only at every second pixel in each direction. An item drawn as a one-pixel outline whose edges fall on odd rows and columns is never sampled, so a correctly drawn overlay can go unnoticed. The same gap makes any "no lime here" check weak. The tests also never show the opposite case: an item that lies outside the selected or converted area must not be drawn. The check should look at every pixel, and both the tile path and the direct conversion should pin down that outside items are left off.

HasLime opens the saved file and steps y and x by 2, comparing each sampled pixel with Color.Lime. Its summary admits the shortcut and rests on the assumption that drawn overlays span more than one pixel. The tool draws the API's drawing items onto the image, and nothing in the tests promises a filled shape or a wide pen. A rectangle outline drawn with a one-pixel pen is a natural result of drawing a RectangleF item, and its four edges need not fall on even coordinates.

Take the conversion test. The 400 by 300 bitmap stands for the area from 10000 to 12000 by 20000 to 21500, which is probably 5 stage units per pixel. The item at (10500, 20500) of size 400 then lands near pixel 100 to 180. Those edges happen to be even, so the present sampling finds them. If rounding or an offset put them at 101 and 181, the check would fail even though the overlay is right. The horizontal edges sit on odd rows that are never visited, and the vertical edges sit on odd columns that are never visited. Every sampled pixel is outside the outline, so HasLime returns false. Scanning every pixel removes the dependence on where the edges fall, and the files here are small enough that the full scan costs nothing.

The weakness matters more once the tests assert the absence of lime. With sampling, Assert.False(HasLime(...)) would pass whenever a wrongly drawn outline happened to sit on odd rows and columns. A negative check is only worth having if the detector cannot miss thin lines. So the full scan comes first, and the negative cases rest on it.

I considered returning the lime bounding box and checking that the overlay lands at particular pixels. That would need the exact stage-to-pixel mapping, including which way the y axis runs. I can only infer that mapping here, and a test built on a guess would be brittle. The negative cases I have in mind need no mapping at all. An item wholly outside the area must leave no lime anywhere, whatever the orientation.

For the tile path, the first test's comment states that the selection (40, 40)-(60, 55) covers stage x 40714 to 43571 and y 17500 to 19750 on slide A. A new test adds an item at x 30000 to 31000, y 18000 to 18800. It lies wholly to the left of that area. The test makes the same selection, takes the tile, confirms that Image0001.tif exists so the negative check is not vacuous, and asserts that it holds no lime. This probably assumes the simulated camera image contains no pure lime pixels of its own. The first test already depends on that assumption to make its positive check meaningful.

For the direct call, I add a second conversion inside the existing AddImageOverlayAndMeta test. It writes a fresh blank 400 by 300 bitmap to the same input path and converts it with the area 0, 0, 2000, 1500. The drawing item at (10500, 20500) lies far outside that area. The test asserts that outside.tif exists and has no lime. Reusing the input path keeps the later "no output" case working: this second conversion deletes the source again, so the call that writes none.tif still finds no input. Its comment says the first call deleted the input, which would no longer be true, so I reword it to say the input was deleted again.

I do not touch the other checks. The stage return, the metadata contents, the temporary mosaic file, the messages for the empty and too-large areas and the mosaic switch-off stay exactly as asserted. The positive HasLime checks in the first and third tests only become stricter, since a full scan finds everything the sampled scan found.

After the change, an item inside the area is found whatever the parity of its edges. An item outside the area, both in a taken tile and in a direct conversion, is shown to leave the image free of lime. That shows the overlay follows the area instead of being drawn unconditionally.

@@ -27,14 +27,15 @@
         }
 
         /// <summary>
-        /// Only every second pixel in each direction is sampled; drawn overlays are expected to
-        /// span more than one pixel.
+        /// Every pixel is examined, so an overlay drawn with a one-pixel pen is found even when
+        /// its edges fall on odd rows and columns, and a check for the absence of lime cannot
+        /// miss a thin line.
         /// </summary>
         static bool HasLime(string file)
         {
             using (Bitmap bmp = new Bitmap(file))
-                for (int y = 0; y < bmp.Height; y += 2)
-                    for (int x = 0; x < bmp.Width; x += 2)
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
                         if (bmp.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb()) return true;
             return false;
         }
@@ -62,6 +63,23 @@
                 Assert.True(HasLime(image));
                 Assert.Equal(before, host.Stage());
                 Assert.False(host.Api.MosaicEnabled());
+            }
+        }
+
+        [Fact]
+        public void AnItemOutsideTheSelectedAreaIsNotDrawnOnTheTile()
+        {
+            using (Host host = new Host())
+            {
+                // the selection (40, 40)-(60, 55) covers stage x 40714-43571, y 17500-19750 on
+                // slide A, so an item at x 30000-31000 lies wholly to its left
+                host.Api.DrawingItems.Add(new RectangleF(30000, 18000, 1000, 800));
+                Select(host, new Point(40, 40), new Point(60, 55));
+                host.Get<MenuItem>("menuItemTakeTile").PerformClick();
+
+                string image = Path.Combine(host.Folder, "Image0001.tif");
+                Assert.True(File.Exists(image));
+                Assert.False(HasLime(image));
             }
         }
 
@@ -104,7 +122,15 @@
                 Assert.True(HasLime(output));
                 Assert.Contains("<stagey>20000</stagey>", File.ReadAllText(output + ".xml"));
 
-                // The input was deleted by the first call, so this call creates no output.
+                // The same item lies outside the 0–2000 by 0–1500 area, so this conversion
+                // leaves no lime in its output.
+                string outside = Path.Combine(host.Folder, "outside.tif");
+                using (Bitmap bmp = new Bitmap(400, 300)) bmp.Save(input, ImageFormat.Bmp);
+                host.Form.Tools.AddImageOverlayAndMeta(input, outside, 0, 0, 2000, 1500, 0.2f);
+                Assert.True(File.Exists(outside));
+                Assert.False(HasLime(outside));
+
+                // The input was deleted again by the previous call, so this call creates no output.
                 host.Form.Tools.AddImageOverlayAndMeta(input, Path.Combine(host.Folder, "none.tif"), 0, 0, 10, 10, 0.2f);
                 Assert.False(File.Exists(Path.Combine(host.Folder, "none.tif")));
             }
